The single-troop attack picker cannot skip units a caller has already chosen, unlike the HP picker beside it. A skill that wants the strongest and then the next-strongest attacker in one troop gets the same unit twice. It should accept already-picked units and pass over them.

FindUnit_With_AttackValue scans one unit map. It considers units that are neither dead nor void and compares GetATK plus GetAttackExt. Type 0 picks the highest positive sum and any other type picks the smallest. It takes only the map and the type, so it has no way to leave anyone out. FindUnit_With_Hp, FindUnit_With_ATK and FindUnit_With_Lost_Hp already take an optional nFilteredUnitDic and skip a unit when its GetUID is a key there. The attack picker is the odd one out. A caller that wants several distinct picks from one troop would have to copy the map and remove entries itself.

I follow the existing pattern instead of inventing a different one. I add a trailing optional nFilteredUnitDic defaulting to null, checked by UID right after the dead and void check and before the attack values are read. A separate "top N" method would also work. It would duplicate the loop, though, and clash with how the filtering pickers in this file already handle repeated selection. Keeping the parameter optional and last means the existing call FindUnit_With_AttackValue(nMaxAtk_TroopObj.UnitsMap, 0) compiles and behaves exactly as before.

Take a map with A summing to 50 and B summing to 30, type 0. The current code returns A. With a filter holding A's UID, the new code returns B. If the filter holds both UIDs, the result is null, the same as for an empty or all-dead map. Like the other pickers, the filter must be keyed by UID and not by the map's own keys. In practice these are probably the same, but the comment says so explicitly. A null filter disables filtering. The method comment describing which units are compared also gains the filter condition, so it stays accurate.

A test should pin down three things: the default call still picks the top unit, a filtered top unit hands the pick to the next one in both type 0 and the lowest mode, and filtering every unit yields null.

@@ -157,7 +157,7 @@
             return rUnit;
         }
         //最高攻击力
-        public static CUnit FindUnit_With_AttackValue(Dictionary<uint, CUnit> nUnitsMap, int type)
+        public static CUnit FindUnit_With_AttackValue(Dictionary<uint, CUnit> nUnitsMap, int type, Dictionary<uint, CUnit> nFilteredUnitDic = null)
         {
             if (nUnitsMap == null)
             {
@@ -168,9 +168,9 @@
                 return null;
             }
 
-            // Compares ATK plus AttackExt for live, non-void units. Type 0 starts its maximum at
-            // 0, so only a positive sum can be picked: sums of 0 and -5 give null. Any other type
-            // picks the smallest sum.
+            // Compares ATK plus AttackExt for live, non-void units that are not in
+            // nFilteredUnitDic. Type 0 starts its maximum at 0, so only a positive sum can be
+            // picked: sums of 0 and -5 give null. Any other type picks the smallest sum.
             int nMaxValue = 0;
             CUnit rUnit = null;
             int nMinValue = int.MaxValue;
@@ -178,6 +178,12 @@
             {
                 if (!temp.Value.UnitIsDead() && !temp.Value.Unit_Void())
                 {
+                    //过滤掉上一次选中的
+                    if (nFilteredUnitDic != null && nFilteredUnitDic.ContainsKey(temp.Value.GetAttributeManager().GetUID()))
+                    {
+                        // As in FindUnit_With_Hp, nFilteredUnitDic must be keyed by UID.
+                        continue;
+                    }
                     int attackValue = temp.Value.GetAttributeManager().GetATK();
                     int attackExt = temp.Value.GetAttributeManager().GetAttackExt();
                     if (type == 0)
